The About dialog has no way to copy the version details. Its labels cannot be selected. Anyone sending a bug report has to retype the version, build number and build date by hand. Pressing Ctrl+C while the dialog is open should copy those details as they are shown.

InitialiseControlValues builds lblFConvert.Text from several parts. It starts with the resource name text and the two-part assembly version. If Version is set, it appends a "Build ..." line. If BuildDate is set, it appends the date line. The caller reads both values from the registry, so the label holds exactly what a support request needs. It is a plain Label, though, so nothing in the dialog can be selected or copied. InitializeComponent wires only btnOK's Click and the form's Load event, so Ctrl+C does nothing today.

The simplest fit is a form-level KeyDown handler. On Ctrl+C it puts lblFConvert.Text on the clipboard. I reuse the label text rather than rebuilding the string so the copied text always matches what the user sees, including the optional lines. I could make the label a read-only TextBox, but that would change the dialog's look and its designer resources. A separate "Copy" button would need new layout and resource strings. btnOK usually has focus, so the form only sees the keystroke if KeyPreview is switched on. I set that in InitializeComponent next to the Load registration and subscribe KeyDown there as well.

Clipboard.SetText rejects an empty string, so the handler skips the copy when the label text is empty. That could happen if InitialiseControlValues failed partway. Clipboard access can also fail with an ExternalException when another process holds the clipboard. A throw inside a key handler would probably end up as an unhandled exception, so I catch it next to the usual XConvertException and log it through XConvertUtilityClass.LogErrors, as the rest of the form does. The handler sets e.Handled only after a successful copy. Other keys pass through unchanged, and Enter on the OK button still closes the dialog as before.

Take an example where the assembly version is 2.1, Version is "2.1.345" and BuildDate is "12/03/2015". Today Ctrl+C leaves the clipboard untouched. With the new handler, the clipboard holds the name text with " 2.1", then "Build 2.1.345" and "12/03/2015" on separate lines. If both registry values are missing, only the first line is copied. A test should press Ctrl+C with the dialog loaded, compare the clipboard against lblFConvert.Text, and check that a plain C without Ctrl copies nothing.

@@ -84,6 +84,33 @@
             catch (XConvertException exceptionFileConverter)
             {
                 XConvertUtilityClass.LogErrors("AboutFileConverter.cs", "btnOK_Click", exceptionFileConverter.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shown name, version, build and date to the clipboard on Ctrl+C.
+        /// </summary>
+        /// <param name="sender">Its aboutfileconverter class.</param>
+        /// <param name="e">Key arguments of about form.</param>
+        void AboutFileConverter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && e.KeyCode == Keys.C && !string.IsNullOrEmpty(lblFConvert.Text))
+                {
+                    //Copy the version details exactly as shown in the dialog.
+                    Clipboard.SetText(lblFConvert.Text);
+                    e.Handled = true;
+                }
+            }
+            catch (XConvertException exceptionFileConverter)
+            {
+                XConvertUtilityClass.LogErrors("AboutFileConverter.cs", "AboutFileConverter_KeyDown", exceptionFileConverter.StackTrace);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exceptionClipboard)
+            {
+                // The clipboard may be held by another process.
+                XConvertUtilityClass.LogErrors("AboutFileConverter.cs", "AboutFileConverter_KeyDown", exceptionClipboard.StackTrace);
             }
         }
 
@@ -214,6 +241,9 @@
             this.MinimizeBox = false;
             this.Name = "AboutFileConverter";
             this.Load += new System.EventHandler(this.AboutFileConverter_Load);
+            // KeyPreview lets the form see Ctrl+C while the OK button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutFileConverter_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
